When the Clock Tower rings and the Sniper has no valid target, the ring is stored as a placeholder in the kill list. That placeholder is then passed to the kill text in the truth view as if it were a role address. A Sniper whose rings all missed also still offers hover focus, even though no tile can be highlighted. The truth view should list only real kills and say separately how many rings found no target. The role's extra descriptions should also explain how ties are broken and what happens when no one can be killed.

Each Clock Tower ring that reaches the targeting logic adds one entry to `killed`. That is either the chosen role's address or the literal -2 when `_furthest_roles` is empty. The save format depends on this: `getUniqueSaveData` writes the whole list with `toStringCommaSeperated`, and the loading constructor reads it back. The -2 entries are useful history, but they leak into places that expect addresses.

In `getTruthString` the full `killed` list goes straight to `TextHelper.killedManyLocalised`. I don't know how that helper treats -2. It probably expects real addresses, because its name says it describes kills. The check for whether to show the kill line is `killed.Count > 0`, so a Sniper whose only ring missed still gets a kill line built from `[-2]`. The same count drives `has_truth_hover_focus`. A Sniper with only missed rings therefore reports that it has something to highlight. `checkEndHoverTruthFocus` can never match -2 against a real address, so nothing is highlighted.

I want the truth text to separate the two cases. Real kills still go through `killedManyLocalised`. Missed rings get their own line that gives the count. To keep the stored format exactly as it is, I keep -2 as the stored value but give it a name, `NO_TARGET`, and use it where the ring is recorded and wherever entries are filtered. A `confirmed_kills` property returns `killed` without the `NO_TARGET` entries. The truth text and the hover flag both read from it, so there is one filter rather than the same lambda copied in two places. `checkEndHoverTruthFocus` can stay on `killed.Contains`, because -2 is never a board address. I leave it alone.

Another approach would be to stop recording missed rings at all. That would change what is saved and lose the per-ring order described in the field's comment, so I reject it. A second list just for misses would also change the save data. Filtering at read time leaves storage untouched and fixes both consumers.

Some example inputs. With `killed` as [4, -2, 7], the current code passes all three values to `killedManyLocalised` and sets hover focus. The new code passes [4, 7], then adds a line saying the Clock Tower rang 1 time with no valid target, and keeps hover focus because real kills exist. With `killed` as [-2, -2], the current code shows a kill line built from [-2, -2] and sets `has_truth_hover_focus` to true. The new code shows no kill line and a line saying the tower rang 2 times with no valid target, and hover focus becomes false. With an empty list, both versions show only `base.getTruthString()`.

The missed-ring line is written in English with `TextHelper.toString(LocationTypes.CLOCK_TOWER)` for the location name, the same way `english_description` builds its text. It picks "time" or "times" from the count. The ordering also matters: kills come first, then misses, each followed by a newline as the current kill line is, then the base truth string.

The extra descriptions currently cover suspicion, not killing itself, and being arrested, dead or tainted. They say nothing about ties, yet the code picks among equally distant roles with `getRandomElementFromList(random)`. They also say nothing about rings with no valid candidate. I add two special descriptions for these. Code that reads `english_extra_descriptions` will see two more entries, which is the intended visible change.

A test should load a Sniper whose unique data is "4,-2,7". It should check that the truth string contains the missed-ring line with a count of 1 and that `has_truth_hover_focus` is true. It should load "-2" and check that hover focus is false and that `killedManyLocalised` is never called with -2. It should also save and reload to confirm that "-2" is still written, so old and new saves stay compatible.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Addresses of each role this Sniper killed, one entry per ring, in order. A ring with no
-    /// valid target adds -2 in place of an address. The list is saved and loaded as comma-separated
-    /// text.
+    /// valid target adds NO_TARGET (-2) in place of an address. The list is saved and loaded as
+    /// comma-separated text.
     /// </summary>
     private List<int> killed = new List<int>();
+
+    /// <summary>
+    /// Entry stored in killed for a ring that found no valid target. Saved data relies on this value.
+    /// </summary>
+    private const int NO_TARGET = -2;
+
+    /// <summary>
+    /// Addresses of roles this Sniper actually killed, in order, skipping rings with no valid target.
+    /// </summary>
+    private List<int> confirmed_kills => killed.Where(_k => _k != NO_TARGET).ToList();
 
     public Sniper(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self) { }
@@ -49,6 +59,8 @@
 
             _with.Add((DescriptionType.SPECIAL, $"I add a {TextHelper.toString(LocationTypes.CLOCK_TOWER)} to the {TextHelper.toString(Keywords.BOARD)} when I am {TextHelper.toString(Keywords.SUSPECTED)}."));
             _with.Add((DescriptionType.SPECIAL, $"I cannot {TextHelper.toString(Keywords.KILL)} myself."));
+            _with.Add((DescriptionType.SPECIAL, $"When several {TextHelper.toString(Keywords.ROLE)}s are equally far from me, I choose one of them at random."));
+            _with.Add((DescriptionType.SPECIAL, $"When no {TextHelper.aliveAndNotArrested} {TextHelper.toString(Keywords.ROLE)} is left to target, I do not {TextHelper.toString(Keywords.KILL)}."));
             _with.Add((DescriptionType.SPECIAL, $"When I am {TextHelper.arrested}, {TextHelper.toString(Keywords.DEAD)} or {TextHelper.tainted}, I do not {TextHelper.toString(Keywords.KILL)}."));
 
             return _with;
@@ -109,10 +121,10 @@
             return (_r.Value.makeListFromItem(), _dis);
         });
 
-        // With no candidates the ring is still recorded, as -2, and the base handler still runs.
+        // With no candidates the ring is still recorded, as NO_TARGET, and the base handler still runs.
         if (_furthest_roles.Count == 0)
         {
-            killed.Add(-2);
+            killed.Add(NO_TARGET);
             Debug.Log($"Sniper found no valid target.");
             return base.onLocationTriggeredAction(_board, _payload, _suspects, _location);
         }
@@ -134,10 +146,25 @@
 
     public override string getTruthString()
     {
-        return (killed.Count > 0 ? TextHelper.killedManyLocalised(killed) + "\n" : "") + base.getTruthString();
+        // Real kills and rings with no valid target are reported separately, so the kill text only
+        // ever receives role addresses.
+        var _kills = confirmed_kills;
+        var _missed = killed.Count - _kills.Count;
+        var _text = "";
+
+        if (_kills.Count > 0)
+        {
+            _text += TextHelper.killedManyLocalised(_kills) + "\n";
+        }
+        if (_missed > 0)
+        {
+            _text += $"The {TextHelper.toString(LocationTypes.CLOCK_TOWER)} rang {_missed} {(_missed == 1 ? "time" : "times")} with no valid target.\n";
+        }
+
+        return _text + base.getTruthString();
     }
 
-    public override bool has_truth_hover_focus => killed.Count > 0;
+    public override bool has_truth_hover_focus => confirmed_kills.Count > 0;
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
